The rules example checks its three constraints only as one combined result. The reader sees a single true or false, and the conditions' label is a hand-typed string kept apart from the constraints it describes. Every condition holds for Beta, so the example never shows a failing combination. If one did fail, nothing would say which condition caused it.

The example should read each condition's label from the constraint itself and report every condition's own result next to the combined one. It should also add a second set where some conditions hold and some fail. The existing combined line must stay word for word.

Today the constraint part of Run builds a ConstraintEvaluator over three constraints made through Constraint. It evaluates them against the fetched card and prints one "constraint" line. The line is a fixed literal, "Balance GE 1000, Email EndsWith @example.org, session AccessControllerType EQ I: ", followed by the evaluator's result.

That literal duplicates the arguments passed to Constraint. If someone changes an operator or a value, the label silently goes stale.

The evaluator also folds all three conditions into one answer. The comment above the block says each condition holds for Beta, so the answer is always the same. The example therefore demonstrates only the happy path. A reader learning how conditions combine never sees a false result, and never sees how to find the culprit when one appears.

I want three things from this part of the example. The label should be derived from the constraints. Each condition should be evaluated on its own and reported. There should be a second set in which the combination fails, so the per-condition lines actually carry information.

The existing line must not change. The example's output is probably compared in places, and the task explicitly keeps it. That means the derived label has to reproduce the literal exactly.

The literal is regular. Each part is property, operator and value separated by single spaces. The parts are joined with ", ", and only the security-property condition carries a "session " prefix.

So a small Describe helper can rebuild it. It returns "session " when PropertyNameParameter.ParameterType is SilverParameterType.SECURITY_PROPERTY, and nothing otherwise. Then it appends PropertyName, Operator and PropertyValueParameter.Value, separated by spaces.

For the three existing constraints, Describe gives "Balance GE 1000", "Email EndsWith @example.org" and "session AccessControllerType EQ I". Joined with ", ", that is character for character the old text. After the ": " the combined line reads as before.

I use PropertyName rather than the name parameter's Value. Constraint sets both to the same name, and PropertyName is the plainer field to read. The readers touch only members that Constraint already assigns through its initializer.

The printing goes into one private method, PrintConstraints. It takes the entity and a list of conditions.

It first prints the combined line, built with the same ConstraintEvaluator constructor and Evaluate call Run uses today. Then it builds a fresh evaluator over a one-element list for each condition. It prints a second "constraint" line beginning "each: ", listing every label with its own result, separated by " | ".

Giving each condition its own evaluator is the only way to get a single condition's answer with the API this file already uses. Constructing an evaluator from a list and calling Evaluate with an entity is exactly how Run calls it now. I do not rely on Evaluate's return type beyond concatenating it into a string, which Run already does.

I considered evaluating the set against Gamma instead, since Gamma's balance of 5 fails "Balance GE 1000". AddCustomers returns only Beta's key, though, and the tests call it expecting that. Fetching Gamma through CustomerScreen would also fire the Retrieve trigger a second time. That trigger mails and runs a method, and its effects probably reach data the later binding section reads.

A second constraint set against the same card avoids all of that. MixedConditions holds three conditions: "Balance EQ 1000" as int, "Name EQ Beta" as string, and "Email EndsWith @example.com" as string.

Against Beta, the first fails because the balance is 1250. The second holds. The third fails because the address ends with @example.org.

I stay with the operators the file already uses, EQ and EndsWith, rather than guessing at others the evaluator might accept. The original three move into HoldingConditions, next to the mixed set, so Run reads as two calls.

Here is what the new lines print, assuming Evaluate returns a bool and combines conditions as a conjunction. The comment's "each condition holds" for a true result suggests it does.

For the holding set, the combined line stays "Balance GE 1000, Email EndsWith @example.org, session AccessControllerType EQ I: True". It is followed by "each: Balance GE 1000 True | Email EndsWith @example.org True | session AccessControllerType EQ I True".

For the mixed set, the lines are "Balance EQ 1000, Name EQ Beta, Email EndsWith @example.com: False" and "each: Balance EQ 1000 False | Name EQ Beta True | Email EndsWith @example.com False". Before this change, only the first of these four lines existed.

Several things stay fixed. Constraint keeps its signature and behaviour, and the tests build single constraints through it. AddCustomers and Bind are untouched. The surrounding "format" and "rules xml" steps keep their order. The new output lands between them, where the single constraint line used to be.

The comment above the block in Run needs rewording. It must now explain both sets, and the "through Constraint below" remark moves to the doc comment of HoldingConditions. The header comment at the top also describes "a constraint check", which becomes false, so it has to mention two checks with per-condition results.

Regarding edge cases, an empty list would print ": " plus whatever the evaluator says for no conditions, and an "each: " line with nothing after it. Neither set is empty, so that case does not arise here. A constraint built with a name type other than the security one gets no prefix, matching the old literal for entity properties.

A test should pin down several points. The combined line for the holding set stays identical to the old text. Describe produces the "session " prefix only for SECURITY_PROPERTY. The mixed set's combined result is false while "Name EQ Beta" alone is true. And "Balance EQ 1000" alone is false for Beta, which shows that the breakdown points at the failing conditions.

@@ -1,8 +1,10 @@
 /*
  * Points the solution's SMTP port at a local SmtpSink so mail sent by the Retrieve trigger is
  * captured, then adds a country and two customers. It fetches Beta through CustomerScreen and
- * reports the trigger's mail and notifications, runtime flags, formatted UI values, a constraint
- * check, the rules XML and the errors for an absent key. Finally it data-binds the Card and Peer
+ * reports the trigger's mail and notifications, runtime flags, formatted UI values, two constraint
+ * checks (one that holds for Beta and one that mixes holding and failing conditions, each with the
+ * result of every condition alone), the rules XML and the errors for an absent key. Finally it
+ * data-binds the Card and Peer
  * screen entities. Instantiate builds them from the screens table, where index 0 is the behaviour
  * and later entries are linked list names. Bind passes Instantiate to the library as the factory
  * for any further screen entities.
@@ -61,16 +63,12 @@
                 }
                 Program.Print("format", string.Join(" | ", values));
 
-                // For Beta, each condition holds: 1250 ≥ 1000, its e-mail has that ending, and
-                // NewHost sets AccessControllerType to "I". The constraints are built with the
-                // name and value parameter types shown, through Constraint below.
-                Program.Print("constraint", "Balance GE 1000, Email EndsWith @example.org, session AccessControllerType EQ I: "
-                    + new ConstraintEvaluator(new List<ConstraintBase>
-                    {
-                        Constraint(SilverParameterType.BUSINESS_ENTITY_PROPERTY, "Balance", "GE", SilverParameterType.LITARAL, "1000", "int"),
-                        Constraint(SilverParameterType.BUSINESS_ENTITY_PROPERTY, "Email", "EndsWith", SilverParameterType.LITARAL, "@example.org", "string"),
-                        Constraint(SilverParameterType.SECURITY_PROPERTY, "AccessControllerType", "EQ", SilverParameterType.LITARAL, "I", "string")
-                    }).Evaluate(card));
+                // For Beta, each condition of the first set holds: 1250 ≥ 1000, its e-mail has that
+                // ending, and NewHost sets AccessControllerType to "I". The second set mixes one
+                // condition that holds with two that fail, so its combined result is false and only
+                // the result of each condition alone tells which ones are to blame.
+                PrintConstraints(card, HoldingConditions());
+                PrintConstraints(card, MixedConditions());
                 // Only the first child of the rules document is printed, to keep the line short.
                 Program.Print("rules xml", card.GetRulesXML().DocumentElement.FirstChild.OuterXml);
 
@@ -98,6 +96,28 @@
         }
 
         /// <summary>
+        /// Prints the combined result of the conditions, labelled as they read, and then the result
+        /// of each condition evaluated on its own, so a false combination shows which part fails.
+        /// </summary>
+        private static void PrintConstraints(BusinessEntity entity, List<ConstraintBase> conditions)
+        {
+            List<string> labels = new List<string>();
+            foreach (ConstraintBase condition in conditions)
+            {
+                labels.Add(Describe(condition));
+            }
+            Program.Print("constraint", string.Join(", ", labels) + ": " + new ConstraintEvaluator(conditions).Evaluate(entity));
+            // Each condition gets an evaluator of its own, so its result does not depend on the
+            // others in the set.
+            List<string> results = new List<string>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                results.Add(labels[i] + " " + new ConstraintEvaluator(new List<ConstraintBase> { conditions[i] }).Evaluate(entity));
+            }
+            Program.Print("constraint", "each: " + string.Join(" | ", results));
+        }
+
+        /// <summary>
         /// Germany with two customers, Beta (inactive, the one returned) and Gamma.
         /// </summary>
         public static string AddCustomers(Host host)
@@ -125,6 +145,34 @@
                 Operator = op,
                 PropertyValueParameter = new SilverParameter { ParameterType = valueType, Value = value },
                 DataType = dataType
+            };
+        }
+
+        /// <summary>
+        /// The conditions that all hold for Beta, built through Constraint with the name and value
+        /// parameter types shown.
+        /// </summary>
+        private static List<ConstraintBase> HoldingConditions()
+        {
+            return new List<ConstraintBase>
+            {
+                Constraint(SilverParameterType.BUSINESS_ENTITY_PROPERTY, "Balance", "GE", SilverParameterType.LITARAL, "1000", "int"),
+                Constraint(SilverParameterType.BUSINESS_ENTITY_PROPERTY, "Email", "EndsWith", SilverParameterType.LITARAL, "@example.org", "string"),
+                Constraint(SilverParameterType.SECURITY_PROPERTY, "AccessControllerType", "EQ", SilverParameterType.LITARAL, "I", "string")
+            };
+        }
+
+        /// <summary>
+        /// Conditions of which only the Name comparison holds for Beta: its balance is 1250, not
+        /// 1000, and its e-mail ends with @example.org, not @example.com.
+        /// </summary>
+        private static List<ConstraintBase> MixedConditions()
+        {
+            return new List<ConstraintBase>
+            {
+                Constraint(SilverParameterType.BUSINESS_ENTITY_PROPERTY, "Balance", "EQ", SilverParameterType.LITARAL, "1000", "int"),
+                Constraint(SilverParameterType.BUSINESS_ENTITY_PROPERTY, "Name", "EQ", SilverParameterType.LITARAL, "Beta", "string"),
+                Constraint(SilverParameterType.BUSINESS_ENTITY_PROPERTY, "Email", "EndsWith", SilverParameterType.LITARAL, "@example.com", "string")
             };
         }
 
@@ -196,6 +244,20 @@
         }
 
         /// <summary>
+        /// A condition as it reads: a session property is marked as such, followed by the property,
+        /// the operator and the value it is compared with.
+        /// </summary>
+        private static string Describe(ConstraintBase condition)
+        {
+            string text = condition.PropertyName + " " + condition.Operator + " " + condition.PropertyValueParameter.Value;
+            if (condition.PropertyNameParameter.ParameterType == SilverParameterType.SECURITY_PROPERTY)
+            {
+                text = "session " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Joins every error message with "; ", giving an empty string when there are none.
         /// </summary>
         private static string Texts(Errors errors)
